TraduceControl translates a control's watermark but leaves its tooltip in the source language, so a translated form still shows untranslated help on hover. Tooltips with fixed text should be translated along with the rest of the control, whether written as plain text or as a tooltip element holding text. Tooltips that come from a binding or a style must keep working as they do now.

TraduceControl ends by reading the watermark attached property from the control and, when it is not null, writing back what Base.Traductor.Traduce returns for it. Nothing there looks at the tooltip, though every WPF control can carry one. Forms and chat headers already pass their controls through this method, so it is the natural place to cover hover text, and those callers need no change of their own.

Copying the watermark pattern would mean reading the tooltip with GetValue and setting the result. That is risky here, because a tooltip is often bound to data or supplied by a style, for example to show a validation message. GetValue returns the final text in those cases, and writing it back as a local value would break the binding or hide the style. The data text would also be looked up as if it were a fixed literal. ReadLocalValue avoids this: for a bound property it returns the binding expression, and for a value that comes from a style it returns the unset marker. Neither is a string or a ToolTip, so both are left alone.

A tooltip reaches the control in two usual forms. Take a control whose tooltip is the string "Guardar", with a table that translates it as "Save". Today the watermark is handled and the tooltip stays "Guardar"; afterwards it reads "Save". If the tooltip is instead a ToolTip element with Content "Guardar", I replace only its Content, so its placement and style survive. I read that Content with ReadLocalValue too, so a bound Content is not overwritten. A tooltip built from a panel or a TextBlock is skipped, since it holds no plain string to look up.

The work goes into a private method, because two shapes and the early exit would clutter TraduceControl, which then needs only one call at its end. The visible effect beyond the hover text is that tooltips without a translation now go through the same lookup as other text, so they are probably recorded as new literals as well. Tooltips can be long sentences, so it still has to be checked that the literal column accepts them. A ToolTip element shared by several controls would have its text looked up again after being translated; calling TraduceControl twice on one control already does the same to a watermark, so I accept that here.

A test should pin down a string tooltip and a ToolTip with string Content both coming out translated, with the ToolTip instance unchanged in the second case. It should also check that a bound tooltip still has its binding after the call, that a tooltip set by a style still gets its value from that style, and that a control with no tooltip ends up with none. The watermark result should be the same as before in every case.

@@ -95,6 +95,8 @@
             // non-null value is rewritten.
             object water=mControl.GetValue(TextBoxHelper.WatermarkProperty);
             if(water!=null) mControl.SetValue(TextBoxHelper.WatermarkProperty,Base.Traductor.Traduce(water));
+
+            TraduceAyuda(mControl);
         }
 
          private string  Traducir(object ATraducir)
@@ -143,6 +145,29 @@
             }
         }
 
+        /// <summary>
+        /// Translates the tooltip of a control when its text is fixed, either as a plain string or
+        /// as the string content of a ToolTip element. Any other tooltip is left as it is.
+        /// </summary>
+        private void TraduceAyuda(Control mControl)
+        {
+            // ReadLocalValue returns the binding itself, not its result, and nothing usable for a
+            // tooltip that comes from a style, so neither of them is overwritten here.
+            object ayuda = mControl.ReadLocalValue(System.Windows.FrameworkElement.ToolTipProperty);
+            if (ayuda is string)
+            {
+                mControl.ToolTip = Base.Traductor.Traduce(ayuda);
+                return;
+            }
+
+            System.Windows.Controls.ToolTip globo = ayuda as System.Windows.Controls.ToolTip;
+            if (globo == null) return;
+
+            // Only the text is replaced; the ToolTip element keeps its placement and style.
+            object contenido = globo.ReadLocalValue(ContentControl.ContentProperty);
+            if (contenido is string) globo.Content = Base.Traductor.Traduce(contenido);
+        }
+
         #endregion
     }
 }
